When an item is assembled from fetched rows, the result depends on the order those rows arrive in. Sub-item rows that come before the main document's row are silently dropped. They are missing from the item's sub items and from the sub-process DocID/subject property, unless the archive placeholder happens to be in use. Assembly is also slow for documents with many attachments, because every attachment rescans all lock and permission rows.

Item assembly should give the same sub items whatever the row order. Its cost should grow with the number of rows, not with their product. Every other part of the assembled item must stay as it is.

SetItemInfo builds one Item out of about ten parallel row lists: items, field values, attachments, locks, permissions, user info, unique data, additional data and reminders. The first pass over items fills itemsDic, where the first row per DocID wins, and picks out the main item. The later passes attach each kind of row to the item whose DocID it carries.

The first weakness is in that first pass. A non-main row is added to item.SubItems only when item is already non-null. Without isArchiveSubItems, item is null until the row with DocID == docID is reached, so every sub-item row before it is thrown away. Those rows still go into itemsDic, and they still receive field values, attachments and so on later, but nothing links them to the returned item. The comment above the branch says this plainly, so it is known behaviour rather than an accident. The caller that loads a single item passes no isArchiveSubItems, so for that caller the sub items it gets depend on how the query happens to order rows.

Here is an example. The rows are sub 15 "B", then main 10, then sub 12 "A", with docID 10. Today item.SubItems holds only 12, and ItemAllSubProcessDocIDs is "12|A". Row 15 is built completely and then discarded. With the order-independent pass, SubItems holds 15 and then 12 in row order, and the property becomes "15|B||12|A".

The fix is small once I notice that subItems is already a shared list. The placeholder and the main item both point at it, and the main item only adopts it. So the else branch can always append to subItems, whether or not item has been seen. When the main row turns up, item = i and item.SubItems = subItems take over a list that already holds the earlier rows. With the placeholder and no main row, the placeholder's SubItems is that same list, so nothing changes there. Without the placeholder and without a main row, the list fills but is never returned, and item stays null as today. If the main DocID repeats, the last row still becomes item, and main rows are still never added as sub items.

The duplicate-DocID rule in the comment above stays true. The first row still owns the field values and the rest, and every non-main row, duplicates included, becomes a sub item. I have to rewrite the comment on the branch, because its claim that earlier rows are left out becomes false. I will state the order independence and the shared list instead.

The second weakness is in the attachment pass. For every attachment, attachmentLocks.FirstOrDefault scans the lock list up to the first match and attachmentsPermissions.Where scans the whole permission list. With 200 attachments, 200 locks and a few hundred permission rows, that is tens of thousands of comparisons to assemble one item. Archive loads with many sub items make it worse, because the lists cover every document in the set.

I index both lists by AttachID once, before the attachment pass. For locks, GroupBy followed by First keeps exactly the FirstOrDefault semantics, because GroupBy keeps elements in source order within each group. For permissions, the grouped list keeps the rows in the order Where would have returned them. I let GroupBy/ToDictionary infer the key type instead of writing one. The key is whatever AttachID is on the lock and permission entities, and it has to match the attachment's AttachID for TryGetValue. It probably is the same long, but that still has to be checked when compiling.

One subtle point is list identity. Today each attachment gets its own fresh list from ToList. If I handed out the grouped list itself, two attachments sharing an AttachID would share one mutable list, and so would any later change to ViewAttachment. So I copy the group into a new List for each attachment, and give a new empty list when no group exists. That matches today's empty ToList result. Lock keeps its rule: it starts as a new AttachmentLock and is replaced only when a lock row exists.

I build the two indexes after the field-value pass and before the attachment pass, inside the item != null block. When no item is found they are never built, just as the scans never ran. One difference is that a null lock or permission list would now fail even when no attachment matches a document, where today it fails only on the first matching attachment. Callers probably always pass fetched lists, so I accept that.

I also want each pass to look up the owning item only once. Every later pass today calls itemsDic.ContainsKey and then itemsDic[...], two hash lookups per matching row. TryGetValue does one. This touches the field values, attachments, user info, unique data, additional data and reminders passes. It is the same goal of assembly that is linear in the rows, and it leaves each body untouched apart from its header. The DocID expressions already compile against Dictionary<long, Item> through ContainsKey, so TryGetValue accepts them unchanged.

The field-value pass keeps calling ParsePropertiesJSON on every row before the lookup, including rows for DocIDs outside items. That is a visible side effect on the caller's objects, so it stays in the same place. The order of the passes is unchanged too. That matters because the reminder pass reads From, which the unique-data pass sets, and the existing comment says so.

I considered dropping the row-order dependence by sorting items so that the main row comes first. That would change which duplicate row owns the data and which main row becomes item. Always appending to the shared list changes only the one thing that is wrong. I also considered precomputing per-DocID groups for user info and reminders, but those passes already touch each row once. Only the attachment pass had the nested scans.

Callers notice one change. Sub items that appear before the main row are now present in SubItems and in ItemAllSubProcessDocIDs, in row order. Everything else stays as it is: field values, Lock, ViewAttachment content and order, Rights, TO, CC, PerformingDelegate, the properties and the reminders.

A test should feed rows with a sub item before and after the main row, and assert both sub items and the joined property in row order. It should check the placeholder path without a main row, and that two locks for one AttachID yield the first. It should check that permission order is preserved, that two attachments with the same AttachID get distinct list instances, and that an attachment with no lock or permission row gets an empty AttachmentLock and an empty list.

@@ -51,11 +51,11 @@
                         itemsDic.Add(i.DocID, i);
                     }
 
-                    // Sub items are collected only after the main item has been seen, so rows
-                    // before it are left out unless isArchiveSubItems supplied a placeholder. The
-                    // shared subItems list keeps anything the placeholder already collected when
-                    // the main item replaces it. If the main DocID repeats, the last row becomes
-                    // item.
+                    // Every non-main row goes into the shared subItems list wherever it stands
+                    // relative to the main row, so the result does not depend on row order. The
+                    // placeholder from isArchiveSubItems and the main item both hold this same
+                    // list, so rows seen before the main row are kept when it replaces the
+                    // placeholder. If the main DocID repeats, the last row becomes item.
                     if (i.DocID == docID)
                     {
                         item = i;
@@ -63,10 +63,7 @@
                     }
                     else
                     {
-                        if (item != null)
-                        {
-                            item.SubItems.Add(i);
-                        }
+                        subItems.Add(i);
                     }
                 });
 
@@ -83,34 +80,49 @@
                             item.SetProperty(ItemPropertiesEnum.ItemAllSubProcessDocIDs, subItemsDocIDSubject);
                         }
                     }
+                    // Each row is looked up once by DocID. Rows for documents outside items are
+                    // skipped, but their properties JSON is still parsed.
                     fieldValues.ForEach(f =>
                     {
                         f.ParsePropertiesJSON();
-                        if (itemsDic.ContainsKey(f.DocID))
-                        {
-                            var fieldItem = itemsDic[f.DocID];
+                        Item fieldItem;
+                        if (itemsDic.TryGetValue(f.DocID, out fieldItem))
+                        {
                             fieldItem.FieldsValues.Add(f);
                         }
                     });
 
+                    // Locks and permissions are indexed by AttachID once, keeping source order,
+                    // instead of scanning both lists for every attachment. The first lock row per
+                    // AttachID wins, as FirstOrDefault did.
+                    var locksByAttachID = attachmentLocks.GroupBy(l => l.AttachID).ToDictionary(g => g.Key, g => g.First());
+                    var permissionsByAttachID = attachmentsPermissions.GroupBy(p => p.AttachID).ToDictionary(g => g.Key, g => g.ToList());
+
                     attachments.ForEach(a =>
                     {
-                        if (itemsDic.ContainsKey(a.DocID))
-                        {
-                            var attachItem = itemsDic[a.DocID];
-
+                        Item attachItem;
+                        if (itemsDic.TryGetValue(a.DocID, out attachItem))
+                        {
                             // Lock is never left null. An attachment with no lock row gets an
                             // empty AttachmentLock, and ViewAttachment is an empty list when no
-                            // permissions match.
+                            // permissions match. Each attachment gets its own permissions list, so
+                            // two attachments with the same AttachID never share one.
                             a.Lock = new AttachmentLock();
-                            AttachmentLock lockInfo = attachmentLocks.FirstOrDefault(l => l.AttachID == a.AttachID);
-                            if (lockInfo != null)
+                            AttachmentLock lockInfo;
+                            if (locksByAttachID.TryGetValue(a.AttachID, out lockInfo))
                             {
                                 a.Lock = lockInfo;
                             }
 
-                            List<ABAttachentPermission> permissions = attachmentsPermissions.Where(p => p.AttachID == a.AttachID).ToList();
-                            a.ViewAttachment = permissions;
+                            List<ABAttachentPermission> permissions;
+                            if (permissionsByAttachID.TryGetValue(a.AttachID, out permissions))
+                            {
+                                a.ViewAttachment = new List<ABAttachentPermission>(permissions);
+                            }
+                            else
+                            {
+                                a.ViewAttachment = new List<ABAttachentPermission>();
+                            }
 
                             attachItem.Attachments.Add(a);
                         }
@@ -118,9 +130,9 @@
 
                     itemUserInfo.ForEach(u =>
                     {
-                        if (itemsDic.ContainsKey(u.DocID))
-                        {
-                            var userItem = itemsDic[u.DocID];
+                        Item userItem;
+                        if (itemsDic.TryGetValue(u.DocID, out userItem))
+                        {
 
                             if (userItem.ItemUserInfo == null)
                             {
@@ -170,9 +182,9 @@
 
                     itemUniqueData.ForEach(u =>
                     {
-                        if (itemsDic.ContainsKey(u.DocID))
-                        {
-                            var uniqueItem = itemsDic[u.DocID];
+                        Item uniqueItem;
+                        if (itemsDic.TryGetValue(u.DocID, out uniqueItem))
+                        {
 
                             uniqueItem.CreatedBy = new IDNameItem(u.CreatedByID, u.CreatedBy);
                             uniqueItem.CreatedByDelegate = new IDNameItem(u.CreatedByDelegateID, u.CreatedByDelegate);
@@ -186,9 +198,9 @@
 
                     itemAdditionalData.ForEach(d =>
                     {
-                        if (itemsDic.ContainsKey(d.DocID))
-                        {
-                            var addItem = itemsDic[d.DocID];
+                        Item addItem;
+                        if (itemsDic.TryGetValue(d.DocID, out addItem))
+                        {
 
                             // Properties are set only for non-default values, so their absence
                             // means Regular, false or None.
@@ -213,9 +225,9 @@
                     // set there.
                     Reminders.ForEach(r =>
                     {
-                        if (itemsDic.ContainsKey(r.DocID))
-                        {
-                            var reminderItem = itemsDic[r.DocID];
+                        Item reminderItem;
+                        if (itemsDic.TryGetValue(r.DocID, out reminderItem))
+                        {
                             if (r.CustomFieldId != 0)
                             {
                                 if (reminderItem.Reminders == null)
